Only stage one has its fixed layout checked: 64 floor tiles, a 36-tile outer ring, the exit at (7,7) and the player starting at (0,0). Stages reached by reloading the level are never checked for these. A reload that leaves the old board behind, or moves the exit or the start, would go unnoticed. Every stage should be checked to rebuild the same fixed frame.

Right now `StartBuildsStageOne` counts the objects named "Floor" and "OuterWall" and checks the exit and the player's start, but only for stage one. The loop test walks stages 1 to 8, yet it only looks at the randomly laid objects and the enemy count. The exit test checks stage two's enemy and the player's position, but not the floor or the ring. So nothing asserts that a reloaded stage rebuilds exactly one 8 by 8 floor inside one 10 by 10 ring. That is the part a broken teardown would hit first: if the previous board's tiles survived `Application.LoadLevel`, stage two would hold 128 "Floor" objects and 72 "OuterWall" objects, and every current test would still pass, because none of them counts tiles after stage one.

I want a test that advances through several stages and, on each one, checks the same fixed frame that stage one already checks. That means 64 floors, 36 outer walls, a single exit at (7,7), the player at (0,0), and still exactly one GameManager. I could stretch the existing loop test with these assertions. Its job is the random placement and the log2 enemy rule, though, and a separate test keeps a failure message pointing at the right concern. I leave the random-object counts out of the new test. Stage one bounds walls to 5..9 and items to 1..5, but nothing here says those ranges hold on later stages, so asserting them would pin behaviour I cannot justify.

Two small helpers keep the new test readable. `Names()` returns the names of all live transforms, which is the same projection `StartBuildsStageOne` builds inline. `NextStage()` wraps the reload-then-one-frame step that the file already uses to advance, as the header comment describes. `NextStage` is an instance method rather than static because `Host` probably comes from the base class as a member, just like `PlayerAt`. I leave the existing tests untouched so that none of their checks moves or loosens.

For range, six stages are enough. They cover a stage without enemies, stages with one enemy and stages with two, so a teardown problem tied to enemy objects would also show up. Taking an example, on stage 1 the names yield 64 "Floor" and 36 "OuterWall" under both the current and the new code. On stage 2 the current code never counts them. Under the new test the counts must again be 64 and 36, and `Tagged("Exit").Single()` must be (7,7). `Single` also fails if a stale exit from stage 1 survives next to the new one, which the loop test would not catch because the exit carries no component it collects.

One edge case is the player position after a plain reload, as opposed to after walking onto the exit. The exit test shows (0,0) after the exit-driven change, and a reload should probably reset the player the same way, so I assert it on every stage. If that turns out not to hold, it is a real inconsistency between the two ways of advancing, and the test should expose it.

@@ -19,6 +19,21 @@
 
     static Vector3[] Tagged(string tag) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.tag == tag).Select(t => t.position).ToArray();
+
+    /// <summary>
+    /// Names of every live object, used to count the fixed "Floor" and "OuterWall" tiles.
+    /// </summary>
+    static string[] Names() =>
+        UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).ToArray();
+
+    /// <summary>
+    /// Advances one stage the way the other tests do: reload the loaded level, then run one frame.
+    /// </summary>
+    void NextStage()
+    {
+        Application.LoadLevel(Application.loadedLevel);
+        Host.Frame();
+    }
 
     [Fact]
     public void StartBuildsStageOne()
@@ -65,6 +80,24 @@
     }
 
     [Fact]
+    public void EveryStageRebuildsTheSameFloorRingExitAndStart()
+    {
+        for (int stage = 1; stage <= 6; stage++)
+        {
+            Assert.Equal(stage, GameManager.instance.getStageLevel());
+            string[] names = Names();
+            // The previous stage's board must be gone: exactly one 8 by 8 floor and one 36-tile
+            // ring on every stage, not an extra copy left over from the reload.
+            Assert.Equal(64, names.Count(n => n == "Floor"));
+            Assert.Equal(36, names.Count(n => n == "OuterWall"));
+            Assert.Equal(new Vector3(7, 7), Tagged("Exit").Single());
+            Assert.Equal(new Vector3(0, 0), PlayerAt);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+            NextStage();
+        }
+    }
+
+    [Fact]
     public void TheExitLeadsToTheNextStageAfterTheDelayCarryingThePlayerOver()
     {
         Stats.str = 5;
